Simplify how the object server is started. Today every out-of-process start writes its settings into one static parameter object, and that same object also serves as the lock for the in-process worker, so two unrelated concerns share one piece of state. Overlapping starts can overwrite each other's server id, and a caller may then get a proxy for the wrong server. The start sequence is also cluttered by inline channel registration and its error handling. Each start should keep its own settings, and the sequence should read as plain steps. Apart from overlapping starts, callers must see the same behaviour.

The static field param does two jobs that have nothing to do with each other. The out-of-process branch writes ServerId and ParentProcessId into it, calls param.Save() for the child's arguments, and later reads param.ServerId again to build the proxy address. ServeLocal, which never uses those values, takes the same object as its lock around the localWorker check. The comment on the field has to explain both roles, which is a good sign that they should be separate.

The lock also suggests a protection that does not exist. Someone reading lock (param) would assume that it guards the contents of param, yet the two assignments under the Init comment happen without it. Between those assignments and the proxy address lies a wait of up to one minute, so there is a wide window in which another call can replace ServerId. I know that one program initialises the server at startup and that a configuration control calls CreateServer on its own as well. Those calls probably do not overlap in practice, but nothing here prevents it.

Take two overlapping starts, with the ids shortened to a1 and b2. The first call stores a1 and waits. The second call stores b2 in the same object. When the first wait ends, the present code builds ipc://b2_ipc/ObjectServer, so the first caller receives a proxy for the second server, which may not even be ready yet. With a local param the first call still holds a1 and builds ipc://a1_ipc/ObjectServer, while the second builds its own address from b2. This is the only difference a caller can notice, and it is a result nobody can sensibly rely on.

The simplest shape is therefore a local param in the branch that uses it, created with an object initializer from the same two values. Keeping the name means that the Save call and the proxy line stay as they are. A fresh instance is safe for the child process too: the first start in any process already works with a newly constructed object, so a later start now gets what the first one has always had. I still want to check that the constructor of ObjectServerStartupParameters has no side effects, though that is probably the case.

Once the parameters are local, ServeLocal needs something else to lock on. I give it a private readonly object named after localWorker, because that field is what the lock protects. The lock's scope and the check inside it do not move. The alternative of holding the existing lock across the whole out-of-process start would also stop the overwriting, but it would make one caller sit through another's wait and would tie local serving to it as well. Removing the sharing is both smaller and clearer.

The second source of noise is the channel registration. Its try and catch sit in the middle of the start sequence, inside a method that reports failures by other means, and they push the proxy creation away from the wait it follows. I move them into a private method, RegisterIpcChannel, and leave a single call under the Register Channel comment. The new IpcChannel() expression stays outside the try, so a failure to construct the channel still propagates instead of being traced as an existing registration.

I considered a static flag to skip repeated registration, but that would change the trace output and would be wrong if other code in the process has registered a channel. So a second sequential start behaves as it does now: RegisterChannel throws, a line beginning with "IPC channel already registered: " goes to the trace, and the proxy is created over the existing channel. I also leave the rest of the branch inline, since moving all of it would reindent a lot of code for little gain.

A test should pin down that two overlapping out-of-process starts return proxies with different addresses, each matching the id its own child received. It should also confirm that a second start in the same process still succeeds after the registration is refused, and that concurrent local calls still create a single worker thread. The first of these needs a real child executable, so it probably belongs with integration tests. The other two guard against a slip in the extraction and in the new lock.

@@ -14,10 +14,9 @@
     {
 
         /// <summary>
-        /// Shared by all calls: each out-of-process start overwrites its fields, and ServeLocal
-        /// locks on it.
+        /// Guards the creation of localWorker, so that concurrent calls start only one.
         /// </summary>
-        private static ObjectServerStartupParameters param = new ObjectServerStartupParameters();
+        private static readonly object localWorkerLock = new object();
         
         private static IObjectServer instance;
 
@@ -39,8 +38,13 @@
                 else
                 {
                     // Init
-                    param.ServerId = Guid.NewGuid().ToString();
-                    param.ParentProcessId = Process.GetCurrentProcess().Id;
+                    // Each start has its own parameters: ServerId is read again after the wait, when
+                    // another call may have begun its own start.
+                    var param = new ObjectServerStartupParameters
+                    {
+                        ServerId = Guid.NewGuid().ToString(),
+                        ParentProcessId = Process.GetCurrentProcess().Id
+                    };
 
                     // Start Server
                     var startInfo = new ProcessStartInfo(Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), "LorvoNo.Synchronizer.Object.Server.exe"), param.Save() + " " + Convert.ToBase64String(Encoding.UTF8.GetBytes(path ?? String.Empty)));
@@ -56,17 +60,7 @@
                     if (!waitHandle.WaitOne(TimeSpan.FromMinutes(1))) throw new Exception("ObjectServer: Ready Event timed out!");
                     
                     // Register Channel
-                    var channel = new IpcChannel();
-                    try
-                    {
-                        // A second registration in the same process throws; that is logged and the
-                        // channel already registered is used.
-                        ChannelServices.RegisterChannel(channel, false);
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.WriteLine("IPC channel already registered: " + ex.Message);
-                    }
+                    RegisterIpcChannel();
 
                     // Create Object Server proxy
                     server = (IObjectServer)Activator.GetObject(typeof(IObjectServer), "ipc://" + param.ServerId + "_ipc/ObjectServer");
@@ -85,9 +79,26 @@
             }
         }
 
+        /// <summary>
+        /// Registers the channel used by the object server proxy. A second registration in the same
+        /// process throws; that is logged and the channel already registered is used.
+        /// </summary>
+        private static void RegisterIpcChannel()
+        {
+            var channel = new IpcChannel();
+            try
+            {
+                ChannelServices.RegisterChannel(channel, false);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("IPC channel already registered: " + ex.Message);
+            }
+        }
+
         private static IObjectServer ServeLocal()
         {
-            lock (param)
+            lock (localWorkerLock)
             {
                 if (localWorker == null)
                 {
